BuildWork decides which task list a region row goes to in four separate switch statements, and turns schools into level-4 tasks in two copied loops. The level-3 rule is written out twice for region mode and implied twice more for school mode. Changing a level, or that rule, means making the same correction in several places, and a missed one would put tasks in the wrong list or drop them silently. Please rework the scheduling so each of these decisions is made once, with GetTaskNumber following the same mapping. The resulting lists, their order, the return values and the public methods must stay as they are.

The scheduling code in BuildWork answers one question four times: given a level and a phase, which list does this region's task belong in? There is a switch for the first phase in school mode, one for the first phase in region mode, and the same two again for the end phase. Each names five lists by hand and ends in a default that returns false. They agree today only because somebody has kept them in step.

The school expansion has the same problem on a smaller scale. Both phases call GetChildFatherDwdm with the region's DQDM and the four optional code lists, then read DQDM, XXMC and XXDM from every child row, build a TaskWork at level 4 and append the batch. The only real difference between the copies is the destination, TaskList4first in one and TaskList4end in the other.

The part that worries me most is level 3, because the four switches are not quite identical there. In region mode a level-3 row is kept only if generateLevelNum3 is set; in school mode it is always kept. That difference is deliberate, since a comment in the school branch spells it out. But a reader has to compare all four switches to learn that it is a rule and not an oversight, and someone tidying a single copy could easily erase it.

What I want is one place that maps level and phase to a list, one place that adds a region's own task, including the level-3 rule, and one place that expands a region into schools. GetLevelList, AddRegionTask and AddSchoolTasks take those three roles. BuildWork keeps its walk over levels, tables and rows, and simply says which phase it is in.

I consider replacing the twelve fields with a dictionary keyed by level and phase. It would shorten the mapping further, but the named getters are public and callers use them one by one to feed their work managers, so each name has to keep leading to the same list. A switch that returns the existing fields gives me the single mapping without disturbing how those lists are created or handed out.

I also consider folding the first-phase and end-phase loops into one method. They differ in a way that matters: the end phase skips school expansion for tables whose names start with z7, z14, z8, z9 or z10, and the first phase has no such check. Merging them would mean arguing that the check can never match a first-phase table, which is an extra claim this work does not need. With the copied bodies gone the two loops are short, and the difference between them is finally easy to see.

The level-3 rule becomes a single condition in AddRegionTask: a level-3 row is skipped when neither generateLevelNum3 nor generateLevelNum4 is set. The second flag is exactly what selects the school branch, so inside that branch the condition is never true and the row is always kept. In the region branch generateLevelNum4 is false, so only generateLevelNum3 decides. A skipped row returns true, because the present case simply breaks and carries on; returning false there would abort the whole build.

Take region mode with generateLevelNum3 off, the tables z1 and z2, and one region with DQDM "01" at level 1. Today the first-phase switch puts a z1 task in TaskList1first and the end-phase switch puts a z2 task in TaskList1end, so GetTaskNumber gives 2. Under the new lines GetLevelList(1, false) and GetLevelList(1, true) return those same two lists and the total is again 2. If that region sits at level 3 instead, both present switches drop it and the total is 0; AddRegionTask skips it both times, so it is still 0.

Now take school mode with the end-phase tables z2 and z8_1 and one level-3 region that has two schools. Today z2 yields two level-4 tasks in TaskList4end and one in TaskList3end, while z8_1 matches the z8 prefix and yields only its level-3 task. That makes four. The prefix check stays where it is and AddRegionTask still runs for every row, so the new lines also give two in TaskList4end and two in TaskList3end, whatever generateLevelNum3 holds.

Order matters because the lists are evidently run as queues. The calls sit in the same positions inside the same loops, so a region's schools are still collected before its own task is added, and tables and rows keep their sequence. In AddSchoolTasks I keep the temporary subTask list and append it in one go. If reading a child row throws halfway, the target list is then left without a partial batch, just as it is now.

The unsupported-level path deserves care too. Each present switch returns false from BuildWork when no case matches. GetLevelList returns null for such a level, AddRegionTask turns that into false, and BuildWork passes it on. With levelNums holding 3, 2, 1, 0 and -1 this cannot happen, but it remains the signal a maintainer gets after adding a level and forgetting to give it lists.

GetTaskNumber is the fifth place that spells out the lists, as a twelve-term sum. If it stayed that way, a new level could be scheduled properly and never counted. Walking levelNums through GetLevelList and adding the school pair separately reaches the same twelve lists. One consequence is that a level in levelNums with no lists would make this method throw on the null result rather than miscount. I accept that, since it is a programming mistake and the comment on levelNums says what is required.

School level 4 is not part of levelNums, because it is never walked as a region level; it only arises from expanding another level's rows. I give it the name SchoolLevel so that the expansion and the count refer to the same value instead of repeating a bare 4. It is private, as are the three helpers, so nothing changes for callers. One of them goes through SetDWDM and another through SetDQDM with the four code lists, and both signatures stay untouched.

A test should pin the list contents, not just the total, because a task in the wrong list leaves the count correct. With a stand-in region service returning one row per level, I would compare all twelve lists in region mode with generateLevelNum3 on and off, then in school mode with it off, using z1, z2 and z8_1. The two cases to hold firmly are the level-3 row that disappears only in region mode, and z8_1 producing region tasks but no school tasks.

@@ -5,7 +5,8 @@
  * IDALRegion service for the regions under that code and walks levels 3, 2, 1, 0 and -1. Within
  * each level, first-phase tables are scheduled before end-phase ones, and with the school flag
  * each region also fans out into level-4 tasks, one per school. The getters and GetTaskNumber read
- * the results, and nothing here clears the twelve lists between BuildWork calls.
+ * the results, and nothing here clears the twelve lists between BuildWork calls. GetLevelList is
+ * the one place that maps a level and a phase to its list.
  */
 using IxvoLia.Configuration;
 using Beldevo.Year_2017_Rep.DataAccess.Region;
@@ -29,7 +30,14 @@
         /// <summary>
         /// 级别
         /// </summary>
+        // Every level named here needs a pair of lists in GetLevelList.
         int[] levelNums = new int[] { 3, 2, 1, 0, -1 };
+
+        /// <summary>
+        /// Level of the per-school tasks. It is not in levelNums because school tasks come only
+        /// from expanding the region rows of the other levels.
+        /// </summary>
+        private const int SchoolLevel = 4;
 
         /// <summary>
         /// 其中是否包含来自职教的指标
@@ -203,40 +211,11 @@
                             // Fetches the schools under this region, filtered by the four optional
                             // code lists. Each school becomes a level-4 task carrying its school
                             // name and school code, whatever level the parent row has.
-                            DataTable XXTables = service.GetChildFatherDwdm(row["DQDM"].ToString(),XxdmsXzhz, XxlbdmsXzhz, LsgxdmsXZHZ, CxfldmsXZHZ);//根据父级获取子级  
-                            DataRow[] childs = XXTables.Select();
-                            //dqdm, dqmc, xxdm
-                            String dqdm = String.Empty;
-                            String dqmc = String.Empty;
-                            String xxdm = String.Empty;
-                            List<TaskWork> subTask = new List<TaskWork>();
-                            foreach (DataRow child in childs)
-                            {
-                                dqdm = child["DQDM"].ToString();
-                                dqmc = child["XXMC"].ToString();
-                                xxdm = child["XXDM"].ToString();
-                                subTask.Add(new TaskWork(dqdm, dqmc, tname, 4, xxdm));
-                            }
-                            TaskList4first.AddRange(subTask);
+                            AddSchoolTasks(service, row, tname, false, XxdmsXzhz, XxlbdmsXzhz, LsgxdmsXZHZ, CxfldmsXZHZ);
 
                             // The region itself is also scheduled at its own level. In this school
                             // mode, level-3 rows are added even when generateLevelNum3 is false.
-                            String dqdm_a = row["DQDM"].ToString();
-                            String dqmc_a = row["DQMC"].ToString();
-                             {
-                                switch (levelNum)
-                                {
-                                    case 2: TaskList2first.Add(new TaskWork(dqdm_a, dqmc_a, tname, levelNum)); break;
-                                    case 1: TaskList1first.Add(new TaskWork(dqdm_a, dqmc_a, tname, levelNum)); break;
-                                    case 0: TaskList0first.Add(new TaskWork(dqdm_a, dqmc_a, tname, levelNum)); break;
-                                    case -1: TaskListneg1first.Add(new TaskWork(dqdm_a, dqmc_a, tname, levelNum)); break;
-                                    case 3: TaskList3first.Add(new TaskWork(dqdm_a, dqmc_a, tname, levelNum)); break;
-                                    // levelNums holds only 3, 2, 1, 0 and -1, so this branch is
-                                    // not reached today. Adding a level would need a new case and
-                                    // list here and in the three switches below.
-                                    default: return false;
-                                }
-                             }
+                            if (!AddRegionTask(row, tname, levelNum, false)) return false;
                         }
                         
                     }
@@ -245,21 +224,7 @@
                         //否则即按地区统计 
                         foreach (DataRow row in rows)
                         {
-                            //dqdm, dqmc, xxdm
-                            String dqdm = row["DQDM"].ToString();
-                            String dqmc = row["DQMC"].ToString();
-                            switch (levelNum)
-                            {
-                                case 2: TaskList2first.Add(new TaskWork(dqdm, dqmc, tname, levelNum)); break;
-                                case 1: TaskList1first.Add(new TaskWork(dqdm, dqmc, tname, levelNum)); break;
-                                case 0: TaskList0first.Add(new TaskWork(dqdm, dqmc, tname, levelNum)); break;
-                                case -1: TaskListneg1first.Add(new TaskWork(dqdm, dqmc, tname, levelNum)); break;
-                                // In region mode, level-3 rows are scheduled only when SetDQDM
-                                // turned on generateLevelNum3. Otherwise they are dropped without
-                                // any error.
-                                case 3: if (generateLevelNum3) { TaskList3first.Add(new TaskWork(dqdm, dqmc, tname, levelNum)); } break;
-                                default: return false;
-                            }
+                            if (!AddRegionTask(row, tname, levelNum, false)) return false;
                         }
                     }
                 }
@@ -283,37 +248,11 @@
                                 && !tname.StartsWith("z9") && !tname.StartsWith("z10") )
                             {
                                 //省级和市级的指标，只统计到每个地区，不能统计到高校。
-                                DataTable XXTables = service.GetChildFatherDwdm(row["DQDM"].ToString(),XxdmsXzhz, XxlbdmsXzhz, LsgxdmsXZHZ, CxfldmsXZHZ);//根据父级获取子级  
-                                DataRow[] childs = XXTables.Select();
-
-                                String dqdm = String.Empty;
-                                String dqmc = String.Empty;
-                                String xxdm = String.Empty;
-                                List<TaskWork> subTask = new List<TaskWork>();
-                                foreach (DataRow child in childs)
-                                {
-                                    dqdm = child["DQDM"].ToString();
-                                    dqmc = child["XXMC"].ToString();
-                                    xxdm = child["XXDM"].ToString();
-                                    subTask.Add(new TaskWork(dqdm, dqmc, tname, 4, xxdm));
-                                }
-                                TaskList4end.AddRange(subTask);
+                                AddSchoolTasks(service, row, tname, true, XxdmsXzhz, XxlbdmsXzhz, LsgxdmsXZHZ, CxfldmsXZHZ);
                             }
                             // Every region row gets its own task at its level, whether or not its
                             // schools were expanded above.
-                            String dqdm_a = row["DQDM"].ToString();
-                            String dqmc_a = row["DQMC"].ToString(); 
-                            {
-                                switch (levelNum)
-                                {
-                                    case 2: TaskList2end.Add(new TaskWork(dqdm_a, dqmc_a, tname, levelNum)); break;
-                                    case 1: TaskList1end.Add(new TaskWork(dqdm_a, dqmc_a, tname, levelNum)); break;
-                                    case 0: TaskList0end.Add(new TaskWork(dqdm_a, dqmc_a, tname, levelNum)); break;
-                                    case -1: TaskListneg1end.Add(new TaskWork(dqdm_a, dqmc_a, tname, levelNum)); break;
-                                    case 3: TaskList3end.Add(new TaskWork(dqdm_a, dqmc_a, tname, levelNum)); break;
-                                    default: return false;
-                                }
-                            } 
+                            if (!AddRegionTask(row, tname, levelNum, true)) return false;
                         }
                     }
                     else
@@ -321,20 +260,7 @@
                         //否则即按地区统计 
                         foreach (DataRow row in rows)
                         {
-                            //dqdm, dqmc, xxdm
-                            String dqdm = row["DQDM"].ToString();
-                            String dqmc = row["DQMC"].ToString();
-                            switch (levelNum)
-                            {
-                                case 2: TaskList2end.Add(new TaskWork(dqdm, dqmc, tname, levelNum)); break;
-                                case 1: TaskList1end.Add(new TaskWork(dqdm, dqmc, tname, levelNum)); break;
-                                case 0: TaskList0end.Add(new TaskWork(dqdm, dqmc, tname, levelNum)); break;
-                                case -1: TaskListneg1end.Add(new TaskWork(dqdm, dqmc, tname, levelNum)); break;
-                                // Same level-3 rule as the first phase: rows are kept only when
-                                // generateLevelNum3 is set.
-                                case 3: if (generateLevelNum3) { TaskList3end.Add(new TaskWork(dqdm, dqmc, tname, levelNum)); } break;
-                                default: return false;
-                            }
+                            if (!AddRegionTask(row, tname, levelNum, true)) return false;
                         }
                     }
                 }
@@ -343,6 +269,63 @@
             return true;
         }
 
+        /// <summary>
+        /// Maps a level and a phase to the list that holds its tasks, or null when the level has
+        /// no lists. A new level needs its pair of lists added here.
+        /// </summary>
+        private List<TaskWork> GetLevelList(int levelNum, bool endPhase)
+        {
+            switch (levelNum)
+            {
+                case SchoolLevel: return endPhase ? TaskList4end : TaskList4first;
+                case 3: return endPhase ? TaskList3end : TaskList3first;
+                case 2: return endPhase ? TaskList2end : TaskList2first;
+                case 1: return endPhase ? TaskList1end : TaskList1first;
+                case 0: return endPhase ? TaskList0end : TaskList0first;
+                case -1: return endPhase ? TaskListneg1end : TaskListneg1first;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Schedules one table for the region itself, at the region's own level. Returns false
+        /// only when the level has no lists.
+        /// </summary>
+        private bool AddRegionTask(DataRow row, string tname, int levelNum, bool endPhase)
+        {
+            // In region mode, level-3 rows are scheduled only when SetDQDM turned on
+            // generateLevelNum3. Otherwise they are dropped without any error. School mode
+            // always keeps them.
+            if (levelNum == 3 && !generateLevelNum3 && !generateLevelNum4) return true;
+
+            List<TaskWork> target = GetLevelList(levelNum, endPhase);
+            if (target == null) return false;
+
+            String dqdm = row["DQDM"].ToString();
+            String dqmc = row["DQMC"].ToString();
+            target.Add(new TaskWork(dqdm, dqmc, tname, levelNum));
+            return true;
+        }
+
+        /// <summary>
+        /// Schedules one table for every school under the region, filtered by the four optional
+        /// code lists.
+        /// </summary>
+        private void AddSchoolTasks(IDALRegion service, DataRow row, string tname, bool endPhase,
+            List<string> XxdmsXzhz, List<string> XxlbdmsXzhz, List<string> LsgxdmsXZHZ, List<string> CxfldmsXZHZ)
+        {
+            DataTable XXTables = service.GetChildFatherDwdm(row["DQDM"].ToString(), XxdmsXzhz, XxlbdmsXzhz, LsgxdmsXZHZ, CxfldmsXZHZ);//根据父级获取子级
+            List<TaskWork> subTask = new List<TaskWork>();
+            foreach (DataRow child in XXTables.Select())
+            {
+                String dqdm = child["DQDM"].ToString();
+                String dqmc = child["XXMC"].ToString();
+                String xxdm = child["XXDM"].ToString();
+                subTask.Add(new TaskWork(dqdm, dqmc, tname, SchoolLevel, xxdm));
+            }
+            GetLevelList(SchoolLevel, endPhase).AddRange(subTask);
+        }
+
         #region 获取所需要执行的 级别指标ORDER表
 
         private List<TaskWork> TaskListneg1first;
@@ -435,8 +418,11 @@
         /// </summary>
         public int GetTaskNumber()
         {
-            int number = TaskListneg1first.Count + TaskList0first.Count + TaskList1first.Count + TaskList2first.Count + TaskList3first.Count + TaskList4first.Count +
-                      TaskListneg1end.Count + TaskList0end.Count + TaskList1end.Count + TaskList2end.Count + TaskList3end.Count + TaskList4end.Count;
+            int number = GetLevelList(SchoolLevel, false).Count + GetLevelList(SchoolLevel, true).Count;
+            foreach (int levelNum in levelNums)
+            {
+                number += GetLevelList(levelNum, false).Count + GetLevelList(levelNum, true).Count;
+            }
             return number;
         }
 
